EkExpression only lets operands be appended at the end. Code that builds or rewrites an expression and needs an operand at a given position has to copy everything into a fresh expression. Operands should be placeable at any position from the start up to the current end, with the same boolean-argument validation and index-error style as the existing methods.

EkExpression stores operands in FExpression, and FCount tracks how many are valid. The only ways to put an operand in are the two Add overloads. Both resize the array to FCount + 1 and write at FCount, so the order of operands is fixed by the order of the calls. The report code probably builds expressions with explicit stacks. If it ever needs an operand in front of or between existing ones, the class gives it nothing to do that except building a second EkExpression and copying across with get_Operand and Add. That is clumsy for a class whose whole job is to be an indexed, growable list.

I want a public Insert(int index, EkOperand MOperand). Positions 0 through Count are valid, and inserting at Count behaves like Add. Anything outside that range throws an Exception whose message follows the GetOperand pattern: "EkExpression Insert " + index + " - invalid index of operand". The ReqBoolArg/AllowBoolArg rule is the same one both Add overloads enforce, with "Insert" in the message in place of "Add". I take an EkOperand rather than the eight loose fields because the value-based Add already shows that callers can hand over a whole operand.

I could have routed Add(EkOperand) through Insert(FCount, ...), but I leave both Add overloads untouched. They grow the array before validating, and their comment describes the leftover slot that produces. Changing that order is a separate matter. Insert runs both checks first and only then calls Array.Resize, so a rejected insert leaves the array exactly as it was. After resizing I shift the tail with Array.Copy(FExpression, index, FExpression, index + 1, FCount - index). Array.Copy handles overlapping source and destination within one array correctly, so this is a safe in-place move. When index equals FCount the shift is skipped, because there is nothing to move.

A few edge cases. On a new expression FExpression is still null. Array.Resize on a null reference creates a new one-element array, so Insert(0, op) works, and any other index is already rejected because FCount is 0. If an earlier rejected Add left the array one slot longer than FCount, the resize to FCount + 1 keeps that length and the shift only reads indexes below FCount, so stale data never becomes visible. Take an expression holding "a" and "b" with Count 2. Today there is no call that yields a, c, b. With the new method, Insert(1, c) gives a, c, b with Count 3, and get_Operand(1).Text is "c". Insert(2, x) on the original pair appends, giving a, b, x. Insert(3, x) throws "EkExpression Insert 3 - invalid index of operand", and Count stays 2.

The class summary should mention that operands can be inserted as well as appended. Tests should check insertion at the front, in the middle and at Count. They should also check that -1 and Count + 1 throw, that Count is unchanged after a rejected insert, and that an operand with ReqBoolArg true and AllowBoolArg false is refused with nothing shifted.

@@ -4,7 +4,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Growable list of operands addressed by index. The array stays null until the first Add.
+    /// Growable list of operands addressed by index. Operands are appended with Add or placed at
+    /// a position with Insert. The array stays null until the first operand is stored.
     /// </summary>
     public class EkExpression : IDisposable
     {
@@ -100,6 +101,30 @@
                 this.FCount++;
         }
 
+        public void Insert(int index, EkOperand MOperand)
+        {
+                // Valid positions run from 0 to Count; inserting at Count appends like Add.
+                if (index < 0 || index > FCount)
+                {
+                    throw new Exception("EkExpression Insert " + Convert.ToString(index) + " - invalid index of operand");
+                }
+
+                if (!(MOperand.ReqBoolArg == false || MOperand.AllowBoolArg == true))
+                {
+                    throw new Exception("EkExpression Insert  - cannot set AllowBoolArg to false when ReqBoolArg is true");
+                }
+
+                // Both checks run before the array grows, so a rejected operand leaves no extra slot.
+                Array.Resize<EkOperand>(ref this.FExpression, FCount + 1);
+                if (index < FCount)
+                {
+                    Array.Copy(this.FExpression, index, this.FExpression, index + 1, FCount - index);
+                }
+
+                this.FExpression[index] = MOperand;
+                this.FCount++;
+        }
+
         public EkOperand get_Operand(int index)
         {
             return GetOperand(index);
